The users and guests lists share one panel, and the only way to change which one is in front is to click the Users or Guests button. Someone editing both lists has to leave the keyboard every time they want to compare or continue in the other list. The form should let the keyboard switch lists the way tabbed windows usually do: Ctrl+Tab and Ctrl+Shift+Tab flip to the other list, Ctrl+PageUp shows users and Ctrl+PageDown shows guests. Switching this way should look and behave exactly like clicking the matching button.

Today the form shows one of two rich text boxes, `rtboxUsers` or `rtboxGuests`, and both fill the same panel. Clicking a button runs `SwitchBtn`. That method resets both buttons to the form's back color, gives the chosen button the grid back color, brings the chosen box to the front and focuses it. The buttons are the only way in. The form never overrides any key handling, so nothing a user types ever changes which list is visible. A user typing into the users box who wants to check or edit the guests must take the mouse and click Guests.

The natural place to catch a shortcut that should work no matter which control has focus is an override of `ProcessCmdKey` on the form. The rich text boxes are children of the form, so their command keys bubble up to it before normal dialog-key handling happens. Returning true for the keys I handle stops them from reaching the box. That matters for Ctrl+Tab, because otherwise it could be treated as text input or as focus navigation. Every other key goes to `base.ProcessCmdKey` unchanged, so copy and paste, and whatever `Interface.MenuX.SetCPP` and `Interface.RTBox.Set` wire up, keep working as before.

The handler calls `SwitchBtn` directly instead of `btnUsers.PerformClick()`. `PerformClick` quietly does nothing when a button cannot be selected. Calling the method the click handlers use also guarantees that a keyboard switch produces exactly the same colors, z-order and focus as a click, with no second code path to keep in step.

Ctrl+Tab has to know which list is in front now. I could infer that from the panel's child order, but that depends on how the designer laid out the boxes and on `BringToFront` side effects. It is simpler and sturdier to record the choice where it is made, so `SwitchBtn` sets a private `guestsShown` flag whenever it runs. Because every switch, by click or by key, goes through that one method, the flag cannot drift from what is on screen.

With only two lists, Ctrl+Tab and Ctrl+Shift+Tab both mean "the other one", so they share one case. Ctrl+PageUp and Ctrl+PageDown pick a list directly, which matches the left-to-right order of the Users and Guests buttons. Pressing Ctrl+PageUp while users are already shown just runs `SwitchBtn` for users again. It resets the same colors and refocuses the box, which is harmless.

Edge cases. Before the form is shown the flag is false, which fits the licensed path in `FormUsers_Shown`: it immediately performs a Users click. In the unlicensed path the form closes inside `Shown`, so the shortcuts never get a chance to matter, and that check stays exactly as it is. The Apply action runs synchronously on the UI thread and sets the boxes read-only only around `Program.Set.Users.Update`, so no key message can be processed halfway through a save. Switching lists does not touch the text, so anything typed but not yet applied survives a switch, just as it does with a click. `FormSet` opens the form with `ShowDialog` inside a `using`, and a test constructs it directly. Neither depends on key handling, and the constructor does not change.

For an example, take focus in the users box after the form opens. Pressing Ctrl+Tab today changes nothing about which list is in front. With the override, it runs `SwitchBtn( btnGuests,rtboxGuests )`: Guests gets the grid back color, Users gets the form's color, the guests box comes to the front with focus, and `guestsShown` becomes true. Pressing Ctrl+Shift+Tab then brings users back and sets the flag to false. Ctrl+PageDown pressed twice leaves guests shown both times.

The file header and the `SwitchBtn` summary describe how a list is chosen, so both need to mention the keyboard path and the recorded state. A UI test should pin down that Ctrl+Tab alternates the front box and the button colors, that Ctrl+PageUp and Ctrl+PageDown always land on users and guests respectively, and that an ordinary key such as Ctrl+C is still passed on to the box.

@@ -1,6 +1,7 @@
 /*
  * Edits the app's user and guest lists in two rich text boxes that share one panel, with the Users
- * and Guests buttons choosing which box is in front. Apply passes both boxes to
+ * and Guests buttons choosing which box is in front. Ctrl+Tab and Ctrl+Shift+Tab flip to the other
+ * box, Ctrl+PageUp shows users and Ctrl+PageDown shows guests. Apply passes both boxes to
  * Program.Set.Users.Update. Without a license, the form shows a notice on first show, closes and
  * opens the about window.
  */
@@ -13,6 +14,9 @@
 
 namespace ScreenBlur {
  public partial class FormUsers:Form {
+  // True while SwitchBtn last brought the guests box to the front; Ctrl+Tab flips to the other box.
+  bool guestsShown;
+
   public FormUsers() {
    Interface.Forms.Set( this,InitializeComponent,Trans.Get( "App users and passwords" ),SaveBounds.Small,false );
 
@@ -57,9 +61,11 @@
 
   /// <summary>
   /// Both boxes fill the same panel, so bringing one to the front is what shows it; the chosen
-  /// button gets the grid back color and the other resets to the form's.
+  /// button gets the grid back color and the other resets to the form's. Clicks and keyboard
+  /// shortcuts both come through here, so the recorded front box always matches the screen.
   /// </summary>
   void SwitchBtn( Button b,RichTextBox rb ) {
+   guestsShown = rb == rtboxGuests;
    btnUsers.BackColor = btnGuests.BackColor = this.BackColor;
    b.BackColor = Interface.GridColors.BackColor;
    rb.BringToFront();
@@ -69,6 +75,30 @@
   void btnUsers_Click( object sender,EventArgs e ) => SwitchBtn( btnUsers,rtboxUsers );
   void btnGuests_Click( object sender,EventArgs e ) => SwitchBtn( btnGuests,rtboxGuests );
 
+  /// <summary>
+  /// Lets the keyboard switch lists without the buttons: Ctrl+Tab and Ctrl+Shift+Tab flip to the
+  /// other list, Ctrl+PageUp shows users and Ctrl+PageDown shows guests. Other keys pass through.
+  /// </summary>
+  protected override bool ProcessCmdKey( ref Message msg,Keys keyData ) {
+   switch( keyData ) {
+    case Keys.Control | Keys.Tab:
+    case Keys.Control | Keys.Shift | Keys.Tab:
+     if( guestsShown ) {
+      SwitchBtn( btnUsers,rtboxUsers );
+     } else {
+      SwitchBtn( btnGuests,rtboxGuests );
+     }
+     return true;
+    case Keys.Control | Keys.PageUp:
+     SwitchBtn( btnUsers,rtboxUsers );
+     return true;
+    case Keys.Control | Keys.PageDown:
+     SwitchBtn( btnGuests,rtboxGuests );
+     return true;
+   }
+   return base.ProcessCmdKey( ref msg,keyData );
+  }
+
   void btnHelp_Click( object sender,EventArgs e ) {
    tableUsers.Focus();
    Interface.UI.Say( Trans.Get( Resources.Users ),false,true,true );
